The scene import tests only ever publish packages with a single lightmap entry and at most one material entry. With one of each, a loader that mixes up which texture belongs to which material or lightmap slot still looks correct. We want coverage for a package with several materials and several lightmaps, proving that every texture ends up where its entry says, even when the package lists the materials in a different order from the scene. The lightmap count mismatch case should also confirm that the scene was loaded and that no lightmap slots appeared. Existing checks must stay.

These tests publish a scene, a texture resource and a package config, then ask the loader to put the textures back. The weakness is in the data. The hall package has one entry in MatTexDataList, for Stone, and one entry in LightmapDataList. The yard package has no material entries at all and one lightmap entry. Nowhere does the loader have to choose between two candidates.

That matters because pairing is the whole point of the config. Each material entry carries a MaterialName, and each lightmap entry has only its position to say where it belongs. With a single Stone entry, a loader that ignores MaterialName and takes the first entry still gives Stone the marble texture. With a single lightmap entry, a loader that writes every entry to slot 0 is just as indistinguishable from a correct one.

So the main addition is a gallery scene with two children, Floor using Stone and Wall using Wood, and a package that lists Wood before Stone. The reversed order is deliberate. If both lists ran in the same order, pairing by position would pass as easily as pairing by name. With Wood first, a positional loader gives Floor the oak texture, and the check that expects marble fails.

The lightmaps get the same treatment with two slots and four distinct texture names: near0, far0, near1 and far1. A loader that always writes to slot 0 would leave near1 in the first slot where near0 is expected. One that swaps the two directions would put far0 in lightmapDir. Because no name repeats, a failing comparison also says which texture arrived in the wrong place. I also check that there are still two slots, so a loader that replaces the array with a shorter or longer one is caught.

Writing that config by hand a third time is unpleasant. The hall test builds a texture reference by keeping a template with a {0} marker and calling Replace on it, and it needs a comment to explain why string.Format will not do. A template tied to one resource id inside one test cannot be shared. A small function taking the resource id and the texture name is plainer, and the explanation goes away with the template.

The output must not change for the existing cases. For a resource id of abc and the name near, the present template yields {"ResourceId": "abc", "TextureName": "near"}, and the new function yields exactly the same text. The same holds for the package wrapper: it writes PackageData, SceneGuid, MatTexDataList and LightmapDataList in the present order with the present spacing, so the hall and yard configs are published as they are today.

I pass the material and lightmap entries to the wrapper as ready JSON text, without the brackets. An alternative is a set of small objects, or a JSON library, but that would hide the exact spelling of the keys, and FarLgihtMap is a key the config depends on as it stands. Keeping the entries as literals in each test leaves visible what the loader is fed. The yard case also suits this: its lightmap entry has no FarLgihtMap, and its empty material list is simply an empty string, which gives MatTexDataList an empty array as before.

The yard test has a gap of its own. It sets the scene to no lightmaps, lists one in the package, and then checks only that a result came back without an error. A loader that reports success without ever handing over the scene would satisfy it. I add a check that root was assigned, which ties the result to a scene that was actually loaded.

I also check there that LightmapSettings.lightmaps is still empty. The package's single entry names a texture that the scene resource does not list, so a slot created for it could hold nothing useful. I infer that the loader leaves the array alone when the counts differ, since the test already expects no error in that situation; this still has to be checked by running the test against the loader. If the array did grow, that would be worth knowing about, because it would change the lightmaps of the open scene.

I considered moving the lightmap swap, the load and the cleanup into one shared method as well. It would shorten the tests further, but the root has to be destroyed even when the load goes wrong halfway, and the assertions have to run before the lightmaps are restored. Keeping try and finally in each test makes that order obvious, so the new test follows the same shape: it saves the scene's lightmaps, installs two empty slots, and restores and destroys in finally.

In the gallery test I check that the result is not null before reading bError. If the wait ended without a callback, reading the flag would throw a null reference and bury the real reason. I do not check DependResourceIDs there: the point of this case is where textures land, and another list check would give it a second reason to fail.

Some things stay out of scope. I do not test a material that the package leaves out, or a texture name that is missing while the counts match, because nothing here says what the loader should do with them, and a test should not invent that rule. The comment at the top of the file gains the pairing rule, by material name and by slot, since that is now what the cases pin down.

@@ -2,7 +2,8 @@
  * Publishes small scene packages to the resource server fixture and loads them with
  * MultisimLoader.MultiSceneLoad. The loader reports the loaded root through one callback and the
  * texture update through another. Each package config names a scene resource and lists textures
- * for its materials and lightmaps. Each test swaps LightmapSettings.lightmaps for a known array,
+ * for its materials, paired by material name, and for its lightmaps, paired by slot. Each test
+ * swaps LightmapSettings.lightmaps for a known array,
  * then restores the scene's own and destroys the instantiated root.
  */
 using System.Collections.Generic;
@@ -33,17 +34,28 @@
             return LodResources.Publish(resources.Platform, title, new Dictionary<string, byte[]> { [key] = Encoding.UTF8.GetBytes(text) });
         }
 
+        private static string TextureRef(string resource, string name)
+        {
+            // The JSON with which a package config points at one texture of a published resource.
+            return "{\"ResourceId\": \"" + resource + "\", \"TextureName\": \"" + name + "\"}";
+        }
+
+        private string PublishPackage(string title, string scene, string materials, string lightmaps)
+        {
+            // Publishes the package config of a scene. materials and lightmaps hold the JSON entries
+            // of the two texture lists, without the brackets.
+            return Publish(title, "config", "{\"PackageData\": {}, \"SceneData\": {\"SceneGuid\": \"" + scene + "\", "
+                + "\"MatTexDataList\": [" + materials + "], \"LightmapDataList\": [" + lightmaps + "]}}");
+        }
+
         [Fact]
         public void APackagedSceneIsLoadedAndItsTexturesAndLightmapsPutBack()
         {
             string textures = Publish("hall-textures", "LOD0", "{\"marble\": {\"type\": \"UnityEngine.Texture2D\"}, \"near\": {\"type\": \"UnityEngine.Texture2D\"}, \"far\": {\"type\": \"UnityEngine.Texture2D\"}}");
             string scene = Publish("hall", "LOD0", "{\"SceneRoot\": {\"children\": [{\"name\": \"Floor\", \"components\": [{\"type\": \"UnityEngine.MeshRenderer\", \"fields\": {\"sharedMaterials\": [\"Stone\"]}}]}]}}");
-            // Replace fills in the name instead of string.Format, because the JSON's own braces
-            // would break a format string.
-            string texture = "{\"ResourceId\": \"" + textures + "\", \"TextureName\": \"{0}\"}";
-            string package = Publish("hall-package", "config", "{\"PackageData\": {}, \"SceneData\": {\"SceneGuid\": \"" + scene + "\", "
-                + "\"MatTexDataList\": [{\"MaterialName\": \"Stone\", \"TexDic\": {\"_MainTex\": " + texture.Replace("{0}", "marble") + "}}], "
-                + "\"LightmapDataList\": [{\"NearLightMap\": " + texture.Replace("{0}", "near") + ", \"FarLgihtMap\": " + texture.Replace("{0}", "far") + "}]}}");
+            string package = PublishPackage("hall-package", scene,
+                "{\"MaterialName\": \"Stone\", \"TexDic\": {\"_MainTex\": " + TextureRef(textures, "marble") + "}}",
+                "{\"NearLightMap\": " + TextureRef(textures, "near") + ", \"FarLgihtMap\": " + TextureRef(textures, "far") + "}");
             LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
             // One empty lightmap slot matches the package's single LightmapDataList entry.
             LightmapSettings.lightmaps = new[] { new LightmapData() };
@@ -73,16 +85,57 @@
         }
 
         [Fact]
+        public void EachMaterialAndLightmapSlotGetsItsOwnTextures()
+        {
+            string textures = Publish("gallery-textures", "LOD0", "{\"marble\": {\"type\": \"UnityEngine.Texture2D\"}, \"oak\": {\"type\": \"UnityEngine.Texture2D\"}, "
+                + "\"near0\": {\"type\": \"UnityEngine.Texture2D\"}, \"far0\": {\"type\": \"UnityEngine.Texture2D\"}, "
+                + "\"near1\": {\"type\": \"UnityEngine.Texture2D\"}, \"far1\": {\"type\": \"UnityEngine.Texture2D\"}}");
+            string scene = Publish("gallery", "LOD0", "{\"SceneRoot\": {\"children\": ["
+                + "{\"name\": \"Floor\", \"components\": [{\"type\": \"UnityEngine.MeshRenderer\", \"fields\": {\"sharedMaterials\": [\"Stone\"]}}]}, "
+                + "{\"name\": \"Wall\", \"components\": [{\"type\": \"UnityEngine.MeshRenderer\", \"fields\": {\"sharedMaterials\": [\"Wood\"]}}]}]}}");
+            // Wood is listed first here but comes second in the scene, so only the name pairs them.
+            string package = PublishPackage("gallery-package", scene,
+                "{\"MaterialName\": \"Wood\", \"TexDic\": {\"_MainTex\": " + TextureRef(textures, "oak") + "}}, "
+                + "{\"MaterialName\": \"Stone\", \"TexDic\": {\"_MainTex\": " + TextureRef(textures, "marble") + "}}",
+                "{\"NearLightMap\": " + TextureRef(textures, "near0") + ", \"FarLgihtMap\": " + TextureRef(textures, "far0") + "}, "
+                + "{\"NearLightMap\": " + TextureRef(textures, "near1") + ", \"FarLgihtMap\": " + TextureRef(textures, "far1") + "}");
+            LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
+            LightmapSettings.lightmaps = new[] { new LightmapData(), new LightmapData() };
+            GameObject root = null;
+            TextureUpdateResult result = null;
+            try
+            {
+                MultisimLoader.MultiSceneLoad(package, LODValue.LOD0, null, data => root = Object.Instantiate((GameObject)data.Get()), done => result = done);
+                ResourceServerFixture.RunFramesUntil(() => result != null);
+
+                Assert.NotNull(result);
+                Assert.False(result.bError, result.errorMsg);
+                Assert.Equal("marble", root.transform.Find("Floor").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex").name);
+                Assert.Equal("oak", root.transform.Find("Wall").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex").name);
+                LightmapData[] lightmaps = LightmapSettings.lightmaps;
+                Assert.Equal(2, lightmaps.Length);
+                Assert.Equal("near0", lightmaps[0].lightmapDir.name);
+                Assert.Equal("far0", lightmaps[0].lightmapColor.name);
+                Assert.Equal("near1", lightmaps[1].lightmapDir.name);
+                Assert.Equal("far1", lightmaps[1].lightmapColor.name);
+            }
+            finally
+            {
+                LightmapSettings.lightmaps = sceneLightmaps;
+                Object.DestroyImmediate(root);
+            }
+        }
+
+        [Fact]
         public void ASceneWhoseLightmapCountDiffersStillReportsItsTextureUpdate()
         {
             string scene = Publish("yard", "LOD0", "{\"SceneRoot\": {\"children\": []}}");
             // The single lightmap entry points at the scene resource itself with a texture named
             // near, which that resource does not list.
-            string package = Publish("yard-package", "config", "{\"PackageData\": {}, \"SceneData\": {\"SceneGuid\": \"" + scene + "\", "
-                + "\"MatTexDataList\": [], \"LightmapDataList\": [{\"NearLightMap\": {\"ResourceId\": \"" + scene + "\", \"TextureName\": \"near\"}}]}}");
+            string package = PublishPackage("yard-package", scene, "", "{\"NearLightMap\": " + TextureRef(scene, "near") + "}");
             LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
             // The scene has no lightmaps but the package lists one, so the counts differ. The done
-            // callback must still come, without error.
+            // callback must still come, without error, and no lightmap slot may appear.
             LightmapSettings.lightmaps = new LightmapData[0];
             GameObject root = null;
             TextureUpdateResult result = null;
@@ -91,6 +144,8 @@
                 MultisimLoader.MultiSceneLoad(package, LODValue.LOD0, null, data => root = Object.Instantiate((GameObject)data.Get()), done => result = done);
                 ResourceServerFixture.RunFramesUntil(() => result != null);
 
+                Assert.NotNull(root);
+                Assert.Empty(LightmapSettings.lightmaps);
                 Assert.NotNull(result);
                 Assert.False(result.bError, result.errorMsg);
             }
